Tables a46, a47, a58 and a59 all depend on crop production, yet they are reported as feasible when the data has no CROP_HHID. Without it, production cannot be tied to a household, so users are offered tables that the data cannot properly support. These four should be infeasible whenever CROP_HHID is unavailable. Results for data that has CROP_HHID must stay the same.

The branches for table_a46 and table_a47 ask for DATAFILE, the REQ block, CROP_CID and CROP_PROD, and then at least one of the crop disposal fields. Nothing in them asks for CROP_HHID, and the comment above table_a46 even records that it is not required, in contrast to a49 through a53t. The branches for table_a58 and table_a59 have the same gap: after REQ they go straight to CROP_CID and then to the plot fields, with CROP_PROD required at the end according to their comment. CROP_PROD is a crop-level quantity, and by its name CROP_HHID is the field that says which household a crop row belongs to. Without it the validator promises a table whose production figures cannot be matched to the household-level data.

Take table_a46 with DATAFILE, REQ, CROP_CID, CROP_PROD and CROP_SOLD all passing and CROP_HHID failing. Today every term that is evaluated is true, so the answer is true. With CROP_HHID required, evaluation stops at that check and the answer is false. If CROP_HHID passes as well, the remaining terms are the same as before and the answer is still true. For table_a58, a data set where everything passes except CROP_HHID likewise goes from true to false.

I put the check directly in each of the four branches, right after REQ and before CROP_CID. Reusing the CROP_PRICE block is tempting because it probably brings CROP_HHID along, but it is about prices and would also pull in sales fields. Table a46 accepts any one of several disposal fields, so insisting on sales would wrongly reject data that only records, say, consumption. Putting CROP_HHID into REQ would be worse, since that block also serves tables that have nothing to do with crops.

For a58 and a59 one could argue that PLOT_HHID already supplies a household. It identifies the household of a plot, not of a crop production row, so I do not treat it as a substitute. Table a56 has no CROP_PROD requirement, going by the comment that describes a58 as a56 plus that field, so I leave the a56 condition alone and word the a58 comment to name both differences. The a46 comment has to change too, because its statement that CROP_HHID is not required becomes false.

The new term is joined by && like its neighbours, so it can only turn a true into a false, never the reverse. The module definition creates AgroValidator with no arguments, and that keeps working. A test should pin down each of the four names twice, once with all fields available and once with only CROP_HHID missing, expecting true and then false. The existing plugin tests also construct this validator, so it still has to be checked that none of them expects one of these tables to pass without CROP_HHID.

@@ -444,11 +444,14 @@
             }
             // At least one of the seven fields inside the inner parentheses must pass; they are
             // tried in the order written, and evaluation stops at the first true one. CROP_HHID is
-            // not required here, unlike a49 through a53t. Table a47 is identical.
+            // required together with CROP_PROD, as in a51 through a53t, because production has to be
+            // traced to a household before it can be combined with the household-level REQ fields.
+            // Table a47 is identical.
             if (tableName == "table_a46")
             {
                 return Val("DATAFILE")
                     && (IsTableFeasible("REQ")
+                        && Val("CROP_HHID")
                         && Val("CROP_CID")
                         && Val("CROP_PROD")
                         && (Val("CROP_SOLD")
@@ -463,6 +466,7 @@
             {
                 return Val("DATAFILE")
                     && (IsTableFeasible("REQ")
+                        && Val("CROP_HHID")
                         && Val("CROP_CID")
                         && Val("CROP_PROD")
                         && (Val("CROP_SOLD")
@@ -626,13 +630,16 @@
                         && (Val("PC_PROP")
                             || Val("NOINTERCROP")));
             }
-            // Same as a56, with CROP_PROD added after the PC_PROP or NOINTERCROP alternative. The
-            // parentheses around that pair keep CROP_PROD required whichever alternative passes.
+            // Same as a56, with two additions: CROP_HHID before CROP_CID, and CROP_PROD after the
+            // PC_PROP or NOINTERCROP alternative. The parentheses around that pair keep CROP_PROD
+            // required whichever alternative passes. CROP_HHID ties the production to a household;
+            // PLOT_HHID identifies the household of a plot and does not stand in for it.
             // Table a59 is identical.
             if (tableName == "table_a58")
             {
                 return Val("DATAFILE")
                     && (IsTableFeasible("REQ")
+                        && Val("CROP_HHID")
                         && Val("CROP_CID")
                         && Val("PLOT_HHID")
                         && Val("PLOT_PID")
@@ -648,6 +655,7 @@
             {
                 return Val("DATAFILE")
                     && (IsTableFeasible("REQ")
+                        && Val("CROP_HHID")
                         && Val("CROP_CID")
                         && Val("PLOT_HHID")
                         && Val("PLOT_PID")
